The scene tests show that each ModScript cutscene runs once, but only up to a fixed number of steps. Nothing checks that a cutscene stays silent on later steps. The yan script in the school is checked only through a label text, which cannot tell one run from several. The per-level script is only exercised in the home scene. The backquote restart is tried only once. I want cases that pin "runs exactly once" in every one of these situations, so that a cutscene replaying on later frames or on a second restart gets caught.

The tests that claim a cutscene plays once, B2 and B4, load the home scene, write the scripts, step ten times and read `SchoolAtmosphere`. Each script lowers the atmosphere by a known amount, so the final value counts how often each script ran. That is a good device, but it only counts runs within the first ten steps. If the trigger that starts a cutscene checks "not yet played" on one frame but re-arms later, the value would read -1 at step ten and drift lower afterwards, and both tests would still pass. The test names promise "once", and ten steps do not establish that.

The school side is weaker. B3 writes yan.txt with a `UILabelText` command and checks that `EventSubtitle` reads "set up" after three steps. Setting a label is idempotent, so running the script twice or on every frame gives the same text. B5 does use `DecAtmosphere` for yan.txt and gets -2 after the first setup and one backquote. That count mixes the restart path with the first setup, though, and no test counts yan runs in the school on its own over many steps.

The per-level script has the same gap. The only case with a level file is B4, which uses `HomeScene.txt` in the home scene. The header describes per-level ModScript cutscenes, so the school scene, where the default `Host()` probably starts because B3 calls its setup "school set up", should also pick up a script named after its scene. Nothing shows that this works there or that it runs only once next to yan.txt.

The backquote test stops after one restart. It then opens the menu again with "x" and checks that `Selected` starts from row 0. A second backquote from that state is a natural next step. A restart that works once but leaves a flag wrong, so that the second restart skips the setup or runs it twice, would go unnoticed.

The approach I take keeps the counting trick the file already relies on. For B2 and B4 I step ten more times after the existing assertion and assert that the value has not moved: -1 for home.txt alone and -3 for home.txt plus HomeScene.txt. Under a correct implementation the second read equals the first. If a script replays once more, B2 would read -2 instead of -1 and B4 would read -4, -5 or -6 depending on which script repeats. I considered raising the step count in the existing call instead. That would hide when the extra run happened, and it would weaken the original claim that the run completes within ten steps. Checking at two points keeps both facts.

For the school I add B6, which writes yan.txt as "DecAtmosphere:1", steps ten, expects -1, steps ten more and still expects -1. This isolates the yan cutscene from the backquote logic that B5 covers. I add B7, which takes the level name from `SceneManager.GetActiveScene().name` right after constructing the host. B3 already queries the loaded scene at that point through `FindObjectOfType`, so the scene should be active by then. B7 writes "<scene>.txt" with "DecAtmosphere:2" next to yan.txt with "DecAtmosphere:1" and expects -3, then -3 again after ten more steps. Using the active scene name instead of a hardcoded school name keeps the test valid whatever the school scene is called. It also mirrors how B4 names `HomeScene.txt` after its own scene. Each script subtracts a different amount, so a result of -3 can only come from one run of each or from three yan runs and no level run. Two yan runs and no level run would give -2. Two level runs and no yan run would give -4.

For B5 I extend the end of the test. After the "down" press the menu is open, because "x" opened it, as the earlier `PoseMode` assertion shows. Pressing "`" and stepping twice more should close the menu again and rerun the setup. I assert `PoseMode` is false and the atmosphere is -3, one less than the -2 the test already checks. If the second restart did not run the setup, the value would stay at -2. If it ran twice, the value would drop to -4.

Edge cases: all these tests read the atmosphere as an absolute value, so they rely on it starting at zero for each test. B2, B4 and B5 already rely on the host resetting it, so the new cases add no new assumption. B7 depends on the level script being resolved from the active scene name in the school as it is in the home scene. If the school scene is not the active one during setup, this test will show it, and that is the point of adding it. The existing comments stay true. The ten-step comment in B2 still describes the first read, and the comment in B5 about -2 still describes the value before the second backquote. I add short comments for the new reads and update the file header to mention the added coverage.

None of the existing assertions change or weaken. In particular, the `SpecialsRefs` ranges in B3 keep their current bounds.

@@ -1,8 +1,9 @@
 /*
  * Starts the host in chosen scenes and checks behavior at the scene level. The tests cover the l
- * key in WelcomeScene and the home, yan and per-level ModScript cutscenes each running once. They
- * also cover the debug switches made when the school is set up, and the backquote key closing the
- * menu and setting up again.
+ * key in WelcomeScene and the home, yan and per-level ModScript cutscenes each running once, in the
+ * home scene and in the school, and staying silent on later steps. They also cover the debug
+ * switches made when the school is set up, and the backquote key closing the menu and setting up
+ * again, also a second time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,9 @@
         host.Write("PoseMode/Cutscenes/ModScript/home.txt", "DecAtmosphere:1");
         host.Do("10");
         // Ten steps leave the atmosphere at -1, so home.txt ran exactly once.
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("SchoolAtmosphere"));
+        // Ten more steps must not run home.txt a second time.
+        host.Do("10");
         Assert.Equal(-1f, PlayerPrefs.GetFloat("SchoolAtmosphere"));
     }
 
@@ -60,6 +64,9 @@
         // home.txt subtracts 1 and HomeScene.txt subtracts 2, and -3 results only if each ran
         // exactly once.
         Assert.Equal(-3f, PlayerPrefs.GetFloat("SchoolAtmosphere"));
+        // Ten more steps must run neither script again.
+        host.Do("10");
+        Assert.Equal(-3f, PlayerPrefs.GetFloat("SchoolAtmosphere"));
     }
 
     [Fact]
@@ -78,5 +85,36 @@
         host.Do("x", "down");
         // Reopening starts again from row 0, so one down press gives row 1.
         Assert.Equal(1, host.Mod.Selected);
+        // A second backquote closes the menu again and runs the setup a third time.
+        host.Do("`", "2");
+        Assert.False(host.Mod.PoseMode);
+        Assert.Equal(-3f, PlayerPrefs.GetFloat("SchoolAtmosphere"));
+    }
+
+    [Fact]
+    public void B6_YanScriptPlaysOnce()
+    {
+        Host host = new Host();
+        host.Write("PoseMode/Cutscenes/ModScript/yan.txt", "DecAtmosphere:1");
+        host.Do("10");
+        // The setup runs within the first steps, and -1 means yan.txt ran only there.
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("SchoolAtmosphere"));
+        host.Do("10");
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("SchoolAtmosphere"));
+    }
+
+    [Fact]
+    public void B7_SchoolLevelScriptPlaysOnceBesideYanScript()
+    {
+        Host host = new Host();
+        string level = SceneManager.GetActiveScene().name;
+        host.Write("PoseMode/Cutscenes/ModScript/yan.txt", "DecAtmosphere:1");
+        host.Write("PoseMode/Cutscenes/ModScript/" + level + ".txt", "DecAtmosphere:2");
+        host.Do("10");
+        // yan.txt subtracts 1 and the level script subtracts 2, and -3 results only if each ran
+        // exactly once.
+        Assert.Equal(-3f, PlayerPrefs.GetFloat("SchoolAtmosphere"));
+        host.Do("10");
+        Assert.Equal(-3f, PlayerPrefs.GetFloat("SchoolAtmosphere"));
     }
 }
